Customers can only browse a takeaway catalog group by group. The article list always holds one subgroup, or one main group without children, so someone who knows what they want but not where it sits has to open each group in turn.

Let the catalog screen search articles by name across everything that can be browsed. Case and accents should not matter, and an article should appear only once. Clearing the text should return to the selected group, and picking a group should end the search. The screen must also be able to tell when a search finds nothing.

LoadArticles fills the bound Articles collection from exactly one place: the subgroup flagged IsSelected, or MainGroup when there is none. Nothing else can influence the list, so the only way to reach an article is to select the group that holds it. For a short menu that is fine. For a store with many groups it makes the customer guess where a dish has been filed, and the guess costs a tap each time it is wrong.

The catalog is already in memory in TakeAwaySession.Groups, with the articles hanging off each group. A search therefore needs no new service call, only a second way for LoadArticles to choose its source. I put the decision there because it is the point where Articles is cleared and refilled. The collection instance stays the same, so views bound to it remain attached, and anything that reloads the articles honours the current text without having to know about it.

The view needs something to bind an entry to, so I add ArticleSearchText beside the other bindable properties. Its setter stores the text, raises the change and reloads the articles. A null from a control becomes an empty string, so a cleared entry compares equal whether it writes null or an empty string, and neither causes a pointless second reload. IsSearchingArticles is true only when the text holds something other than white space, so a stray space leaves the browsed group on screen.

Which groups to search deserves some care. Running over every session group would be shorter, but it could surface articles that browsing never offers. A subgroup whose parent is not among MainGroups cannot be opened, and a main group with children shows a child's articles rather than its own. Search should find things faster, not widen what is on sale. So FindArticles starts from MainGroups, takes each one's children in Order, and uses the main group itself only when it has no children. That is the same rule browsing follows, applied to all main groups at once.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. An ordinary case-insensitive IndexOf would be enough for plain names, but on a food menu accents are common and people on a phone keyboard tend to leave them out. This takes one import, System.Globalization. The comparison throws on a null name, so an article without one is skipped. The text is trimmed first, because keyboards often append a space after a suggested word.

Take a main group Drinks without children, holding "Café crème" and "Lemonade", followed by a main group Desserts whose child Cakes holds "Crème brûlée". With Drinks selected, the present lines give Articles both drinks and nothing else, and the dessert stays out of sight until Desserts is picked. Under the new lines the text "creme" gives "Café crème" and then "Crème brûlée", in the order of the main groups. Emptying the text brings back the two drinks, because the IsSelected flags are never touched by the search.

With the same catalog, the text "zzz" leaves Articles empty. An empty list alone is ambiguous, since it also describes a catalog that has yet to load, so I add HasNoArticleFound, which is true only when a search is active and the list is empty. It does not know about loading, so text typed before the catalog arrives makes it true as well. A view that shows a message from it should probably combine it with IsLoading. LoadArticles raises both computed properties at its end, once the collection has its final content, so a reader never gets an answer about a half-filled list.

The same article can sit in more than one group, for instance in a promotion group and in its regular one. Browsing never reveals that, as only one group shows at a time, but a search over all of them would list it twice. I keep the first hit per ExternalId. That is probably the right identity, because what matters to the customer is which item gets ordered, and the first hit follows the display order of the groups.

Picking a group during a search has to mean something. If the text stayed, DoSelectMainGroup and DoSelectSubGroup would move the flags while the list kept showing matches, and the tap would look broken. Both therefore call ClearArticleSearch before changing any flag. It writes the backing field and raises the property without going through the setter, since the setter would reload articles for the old selection just before the selection method reloads them for the new one. When there is no text it does nothing, so ordinary browsing raises no extra change for the text.

The text may be set before any catalog exists. FindArticles reads the session only inside the loop over MainGroups, so with no main groups it returns an empty list without touching TakeAwaySession. The load itself presumably ends up in LoadArticles too, in which case text typed early is applied when the groups arrive. I see no reason to block typing in the meantime.

The existing members keep their names and signatures, and with no text set the article list is chosen exactly as it is now. A derived view model or page that ignores the search only sees two additional property notifications per reload. The description at the top of the file says the selected group alone decides which articles show, which stops being true, so it has to mention the search, as does the summary on DoSelectMainGroup.

Tests should pin the accent and case handling, the order across main groups, and the single entry for an article found in two groups. They should also check that a subgroup without a listed parent stays out, that a main group with children does not contribute its own articles, and that white space alone does not count as a search. Finally, selecting either kind of group during a search should leave the text empty and show that group's articles, and a search with no match should set HasNoArticleFound until the text is cleared.

@@ -5,12 +5,14 @@
  * drops disabled entries and empty groups, fills the session, rebuilds the three bound collections
  * and replays any old cart. Selection lives in the groups' IsSelected flags: the selected main
  * group decides which subgroups load, and the selected subgroup, or the main group when there is
- * none, decides which articles show. Add and remove call the service first and change the session
+ * none, decides which articles show. While a search text is set, the articles matching it by name
+ * in all main groups show instead. Add and remove call the service first and change the session
  * only after that call returns. On dispose, an unpaid transaction is deleted on the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,6 +45,7 @@
         /// </summary>
         private Group _mainGroup;
         private Article _selectedArticle;
+        private string _articleSearchText = string.Empty;
         private Mvvm.TakeAway.Entities.TakeAwaySession _takeAwaySession;
         private ICommand _articleSelectionChanged;
         private ICommand _articleAdd;
@@ -100,6 +103,34 @@
         /// Also computed on read; LoadSubGroups raises its change after each rebuild.
         /// </summary>
         public bool HaveSubGroups => SubGroups.Count > 0;
+
+        /// <summary>
+        /// While this holds more than white space, Articles shows the matches from all main groups
+        /// instead of the selected group. Selecting a group empties it.
+        /// </summary>
+        public string ArticleSearchText
+        {
+            get => _articleSearchText;
+            set
+            {
+                // A cleared entry may write null or an empty string; both mean no search.
+                var text = value ?? string.Empty;
+                if (Equals(_articleSearchText, text))
+                {
+                    return;
+                }
+
+                _articleSearchText = text;
+                RaisePropertyChanged(nameof(ArticleSearchText));
+                LoadArticles();
+            }
+        }
+
+        /// <summary>
+        /// Both are computed on read; LoadArticles raises their changes after each rebuild.
+        /// </summary>
+        public bool IsSearchingArticles => !string.IsNullOrWhiteSpace(ArticleSearchText);
+        public bool HasNoArticleFound => IsSearchingArticles && Articles.Count == 0;
 
         public Article SelectedArticle
         {
@@ -341,10 +372,12 @@
 
         /// <summary>
         /// Clears the flag on every main group before setting it on the chosen one, so at most one
-        /// stays selected, then reloads subgroups and articles for it.
+        /// stays selected, then reloads subgroups and articles for it. A running search ends.
         /// </summary>
         protected virtual void DoSelectMainGroup(Group group)
         {
+            ClearArticleSearch();
+
             foreach (var mainGroup in MainGroups)
             {
                 mainGroup.IsSelected = false;
@@ -363,6 +396,8 @@
         /// </summary>
         protected virtual void DoSelectSubGroup(Group group)
         {
+            ClearArticleSearch();
+
             foreach (var subGroup in SubGroups)
             {
                 subGroup.IsSelected = false;
@@ -449,10 +484,68 @@
 
             Articles.Clear();
 
-            if (subGroup?.Articles != null)
+            // A search replaces the selected group's articles but leaves the selection as it is.
+            if (IsSearchingArticles)
+            {
+                Articles.AddRange(FindArticles(ArticleSearchText.Trim()));
+            }
+            else if (subGroup?.Articles != null)
             {
                 Articles.AddRange(subGroup.Articles.OrderBy(a => a.Order).ToList());
             }
+
+            RaisePropertyChanged(nameof(IsSearchingArticles));
+            RaisePropertyChanged(nameof(HasNoArticleFound));
+        }
+
+        /// <summary>
+        /// Searches only what can be browsed: the subgroups of each main group, or the main group
+        /// itself when it has none. Case and accents are ignored, so "creme" finds "Crème".
+        /// </summary>
+        private List<Article> FindArticles(string text)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var found = new List<Article>();
+
+            foreach (var mainGroup in MainGroups)
+            {
+                var groups = TakeAwaySession.Groups.Where(g => g.ParentGroupId == mainGroup.GroupId)
+                    .OrderBy(g => g.Order)
+                    .ToList();
+                if (groups.Count == 0)
+                {
+                    groups.Add(mainGroup);
+                }
+
+                var matches = groups.Where(g => g.Articles != null)
+                    .SelectMany(g => g.Articles.OrderBy(a => a.Order))
+                    .Where(a => a.Name != null && compareInfo.IndexOf(a.Name, text, options) >= 0);
+                foreach (var article in matches)
+                {
+                    // An article that appears in more than one group is listed once.
+                    if (found.All(a => a.ExternalId != article.ExternalId))
+                    {
+                        found.Add(article);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Bypasses the property setter, because the callers reload the articles themselves.
+        /// </summary>
+        private void ClearArticleSearch()
+        {
+            if (_articleSearchText.Length == 0)
+            {
+                return;
+            }
+
+            _articleSearchText = string.Empty;
+            RaisePropertyChanged(nameof(ArticleSearchText));
         }
 
         /// <summary>
